The recording player's radio mute handling can put the radio at the wrong volume. When a recording finishes, the player sends the volume it saved during some earlier muted playback, even if this recording was played without mute, so a volume the user has changed since is overwritten. The restore is also sent more than once per stop. Seeking by clicking the waveform or switching recordings briefly turns the radio back up mid-playback. Closing the player may leave the radio muted, and unticking mute does not bring the sound back until the recording ends. The radio should be turned down only while the player needs it, and set back exactly once.

The player mutes the radio by sending AG00 and saves the previous reading in strOldVol. It restores the radio by sending AG with the saved text and then a bare AG. That pair of commands is written out four times: in the branch that stops the row already playing, in the "turn everything off" branch, in player_stopped, and in the polling loop's not-playing branch. The mute is written out three times: before loading, after Play, and in the polling loop. A field, booMuted, is set and cleared along the way, but nothing reads it. So every restore is unconditional.

That is the cause of the worst case. Suppose a muted recording once saved strOldVol as "45". The user then unticks mute, sets the radio to 20 and plays another file. When it ends, player_stopped sends "AG45\r" and "AG\r". On its next pass the polling loop sees the button still reading "PLAYING" and sends the same two commands again. The radio jumps to 45 for a recording that never touched it. Under the new lines the restore checks booMuted first. Nothing muted this playback, so nothing is sent and the radio stays at 20.

The duplication also means one stop produces two or three restores. When the playing row is requested again, the turn-off branch sends the restore directly. player_stopped is still hooked, so it probably sends it a second time, and the polling loop sends a third when it flips the button back to "PLAY". I want one place that restores, and I want it to clear booMuted as it does so. Then whichever path sees the end first does the work and the others do nothing.

I put the two actions in two private helpers next to player_stopped. funcRestoreVolume returns at once unless booMuted is set. Otherwise it clears the flag and sends "AG" + strOldVol + "\r" followed by "AG\r", which are the same two commands as today. funcMuteRadio returns at once unless chkMute is ticked. It keeps the existing rule that the volume is saved only when funcGetVol is not "0", so a reading taken while already muted never replaces the saved value with zero.

The mute paths differ in one detail, so funcMuteRadio takes a flag. Before loading and after Play, the old code always followed with a bare AG to refresh the reading, even when nothing was muted. Before loading it also set booMuted to true. The polling loop sent the bare AG only after it had actually sent AG00, which keeps it from querying the radio every 200 ms. With the flag set, the helper always queries and always marks the radio as muted, as the play path did. Without it, the helper does both only when it sends AG00, and that is the loop's behaviour. The loop also now sets booMuted when it mutes, which the old code never did. That matters for the case where the user ticks mute partway through a recording: the loop turns the radio down, and without the flag the restore would now skip it.

Switching from one recording to another while mute is ticked is a separate case. Today the turn-off branch restores the volume, and a moment later the mute block checks funcGetVol. That value is probably a cached reading that still says "0", so only a bare AG goes out and the radio is briefly back at full volume until the loop mutes it again. In the new version the turn-off branch restores only when chkMute is unticked. With mute still ticked, booMuted stays set and the mute helper sees "0" and leaves strOldVol alone. The original volume therefore survives any number of row changes and comes back when playback finally stops.

player_stopped gets one extra check: if output reports Playing when the handler runs, it does nothing. The motivating case is waveClicked. It calls Stop and then Play on the same output with the handler still hooked, so today every click on the waveform probably sends a restore while the recording is still playing. The same applies to a stopped event that arrives late for a recording that has just been replaced. The event is most likely posted back to the UI thread and runs after Play has already been called, so checking the state at that moment is enough to tell a real end from a seek or a switch.

Take a seek at 25 on a muted recording with strOldVol "45". The old code sends "AG45\r" and "AG\r", and the loop then mutes again within a poll or two. The new code sends nothing, because the handler sees Playing.

I considered leaving the loop as the only place that restores, since it already notices the transition to "PLAY". But it runs only while the form is visible, and closing hides the form before the readers are disposed. So Player_FormClosing now calls funcRestoreVolume right after stopping and before Hide. If Stop's event arrives later, booMuted is already clear and it does nothing. Callers that close the player therefore get the radio back at its saved volume instead of depending on the timing of a posted event.

chkMute_CheckedChanged now calls the restore in its unticked branch, after writing "0" to PlayMute. If a muted recording is playing, the sound comes back at once. The loop only re-mutes while the box is ticked, so it will not undo this. Ticking during playback needs nothing new, because the loop already mutes within one poll and now records that it did. Player_Activated sets Checked from the registry, which normally matches the current value, so activation raises no change and sends nothing.

The turn-off branch keeps its try/catch and log text, now wrapped around Stop and the helper. The "turn everything off" branch still unhooks player_stopped before Stop. The reason in its comment changes: the old code sent the restore itself, and now it leaves the volume alone when mute stays ticked. The loop comment about the button text acting as the state flag needs the same kind of update, since the restore is now also guarded by booMuted. I give booMuted a summary, because it is now the flag that decides whether anything is sent.

Some edge cases remain. If the radio already read "0" when the first muted recording started, strOldVol is still empty. The restore then sends "AG\r" twice, exactly as today, which is harmless. A Paused state counts as not playing in the loop, so a pause would restore the volume. Nothing in the form pauses, so this is unchanged. All of these paths run on the UI thread: the loop goes through Invoke, and the stopped event is probably posted back to it. The flag therefore needs no locking.

A test should pin down these cases. Playing a file with mute unticked, after an earlier muted session saved "45", must send no AG command when it ends. A muted file that ends must produce exactly one "AG45\r". A waveform click during muted playback must send no restore. Switching rows with mute ticked must send no restore until the last recording stops. Closing during muted playback must restore the volume once. Unticking mute during playback must restore it immediately.

@@ -48,6 +48,10 @@
         /// </summary>
         private string strOldVol = "";
 
+        /// <summary>
+        /// Set while the player has the radio turned down for a recording; the saved volume is put
+        /// back only while it is set, and putting it back clears it, so each mute gets one restore.
+        /// </summary>
         bool booMuted = false;
         /// <summary>
         /// One output device is kept for the form's lifetime and re-initialised with each new file.
@@ -123,12 +127,9 @@
                 try
                 {
                     output.Stop();
-                    // Puts back the saved volume, then sends a bare AG command.
-                    string strVol = "AG" + strOldVol + "\r";
-                    frm1Handle.AddSendCommand(strVol);
-                    booMuted = false;
-                    strVol = "AG\r";
-                    frm1Handle.AddSendCommand(strVol);
+                    // Puts back the saved volume, if the player turned the radio down for this
+                    // recording.
+                    funcRestoreVolume();
                 }
                 catch (Exception ex)
                 {
@@ -144,33 +145,21 @@
             {
                 if (output.PlaybackState == PlaybackState.Playing || output.PlaybackState == PlaybackState.Paused)
                 {
-                    // Unhooked before Stop so player_stopped doesn't send the volume restore a
-                    // second time; the lines below send it directly.
+                    // Unhooked before Stop so player_stopped doesn't restore the volume for a
+                    // recording that is only being replaced.
                     output.PlaybackStopped -= player_stopped; // Push event handles for playback stopped
                     output.Stop();
-                    string strVol1 = "AG" + strOldVol + "\r";
-                    frm1Handle.AddSendCommand(strVol1);
-                    booMuted = false;
-                    strVol1 = "AG\r";
-                    frm1Handle.AddSendCommand(strVol1);
+                    // With mute still ticked the radio stays down for the next recording, so the
+                    // saved volume isn't put back only to be taken away again; otherwise it is
+                    // restored now.
+                    if (chkMute.Checked == false)
+                    {
+                        funcRestoreVolume();
+                    }
                 }
             }
             // if mute set - turn off vol
-            if (chkMute.Checked == true)
-            {
-                // The volume is saved only when it isn't "0", so a reading taken while already
-                // muted can't overwrite the saved value with zero.
-                if (frm1Handle.funcGetVol() != "0")
-                {
-                    strOldVol = frm1Handle.funcGetVol();
-                    string strVol = "AG00\r";
-                    frm1Handle.AddSendCommand(strVol);
-                }
-                string strVol1 = "AG\r";
-                frm1Handle.AddSendCommand(strVol1);
-
-                booMuted = true;
-            }
+            funcMuteRadio(true);
             string strRecordWaveOut = SharedF.SharedFuncs.regRead("Settings", "RecordWaveOut").Trim();
             // The first ten characters of the file name in column 0 are used as the frequency
             // text, both for the info form and for the memory search.
@@ -208,18 +197,7 @@
 
                     output.Play();
                     // The mute is sent again after Play starts, in the same way as before loading.
-                    if (chkMute.Checked == true)
-                    {
-                        if (frm1Handle.funcGetVol() != "0")
-                        {
-                            strOldVol = frm1Handle.funcGetVol();
-                            string strVol = "AG00\r";
-                            frm1Handle.AddSendCommand(strVol);
-                        }
-                        string strVol1 = "AG\r";
-                        frm1Handle.AddSendCommand(strVol1);
-
-                    }
+                    funcMuteRadio(true);
                 }
                 catch (Exception ex)
                 {
@@ -365,8 +343,9 @@
                             this.Invoke(new MethodInvoker(() =>
                             {
                                 // The button text doubles as the state flag: it only changes on a
-                                // transition, so the restore in the other branch is sent once per
-                                // stop, not on every poll.
+                                // transition, so the other branch only tries the restore once per
+                                // stop, and booMuted keeps it from being sent when player_stopped
+                                // has already sent it or nothing was muted.
                                 if (butPlay.Text != "PLAYING")
                                 {
                                     butPlay.ForeColor = Color.Red;
@@ -374,17 +353,7 @@
                                 }
                                 // Re-sends the mute while playing if the radio volume has come
                                 // back above zero.
-                                if (chkMute.Checked == true)
-                                {
-                                    if (frm1Handle.funcGetVol() != "0")
-                                    {
-                                        strOldVol = frm1Handle.funcGetVol();
-                                        string strVol = "AG00\r";
-                                        frm1Handle.AddSendCommand(strVol);
-                                        string strVol1 = "AG\r";
-                                        frm1Handle.AddSendCommand(strVol1);
-                                    }
-                                }
+                                funcMuteRadio(false);
                                 // Moves the waveform cursor to the playback reader's byte
                                 // position.
                                 customWaveViewer1.playPos = wave.Position;
@@ -398,10 +367,7 @@
                                 {
                                     butPlay.ForeColor = Color.Black;
                                     butPlay.Text = "PLAY";
-                                    string strVol = "AG" + strOldVol + "\r";
-                                    frm1Handle.AddSendCommand(strVol);
-                                    string strVol1 = "AG\r";
-                                    frm1Handle.AddSendCommand(strVol1);
+                                    funcRestoreVolume();
                                 }
                             }));
                         }
@@ -438,14 +404,52 @@
 
 
         /// <summary>
-        /// Raised when playback ends or is stopped while hooked; restores the saved volume and
-        /// clears booMuted.
+        /// Raised when playback ends or is stopped while hooked; restores the saved volume. A
+        /// stop that arrives while the output is playing again, such as the Stop/Play pair of a
+        /// waveform click, is ignored so the radio stays muted.
         /// </summary>
         private void player_stopped(object sender, StoppedEventArgs e)
         {
+            if (output.PlaybackState == PlaybackState.Playing) return;
+            funcRestoreVolume();
+        }
+
+        /// <summary>
+        /// Turns the radio down when chkMute is ticked. The volume is saved only when it isn't
+        /// "0", so a reading taken while already muted can't overwrite the saved value with zero.
+        /// With booAlwaysQuery a bare AG command follows and booMuted is set even when the radio
+        /// already read "0"; without it both happen only when AG00 was sent.
+        /// </summary>
+        private void funcMuteRadio(bool booAlwaysQuery)
+        {
+            if (chkMute.Checked == false) return;
+            bool booSent = false;
+            if (frm1Handle.funcGetVol() != "0")
+            {
+                strOldVol = frm1Handle.funcGetVol();
+                string strVol = "AG00\r";
+                frm1Handle.AddSendCommand(strVol);
+                booSent = true;
+            }
+            if (booSent || booAlwaysQuery)
+            {
+                string strVol1 = "AG\r";
+                frm1Handle.AddSendCommand(strVol1);
+                booMuted = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the saved volume, then sends a bare AG command. Does nothing unless the
+        /// player turned the radio down, so a recording played without mute never changes the
+        /// radio volume, and one mute is restored once however many paths see playback end.
+        /// </summary>
+        private void funcRestoreVolume()
+        {
+            if (booMuted == false) return;
+            booMuted = false;
             string strVol = "AG" + strOldVol + "\r";
             frm1Handle.AddSendCommand(strVol);
-            booMuted = false;
             strVol = "AG\r";
             frm1Handle.AddSendCommand(strVol);
         }
@@ -473,6 +477,9 @@
             {
                 output.Stop();
             }
+            // Stop's event may only arrive later; the volume is put back here so closing the
+            // player never leaves the radio turned down.
+            funcRestoreVolume();
             this.Hide();
             Application.DoEvents();
             Thread.Sleep(500);
@@ -538,7 +545,12 @@
             if (chkMute.Checked == true)
                 SharedF.SharedFuncs.regWrite("Settings", "PlayMute", "1");
             else
+            {
                 SharedF.SharedFuncs.regWrite("Settings", "PlayMute", "0");
+                // Unticking during playback gives the radio its volume back at once instead of
+                // when the recording ends.
+                funcRestoreVolume();
+            }
         }
 
         /// <summary>
